When the swapped ingredient has a renderer with several material slots, only the first takes the new surface. A two-part mug turned to glass keeps its old trim, which spoils the result. Every slot should take the chosen material and its tint. Container fluid must survive in whichever slot it sits, while the other slots of that renderer change, even if fluid comes first; such a renderer then counts for shadows too. Attachable highlights should get all their original materials back. The shadow under transparent results should cover the whole mesh. Single-slot renderers should look as they do now.

The swap works on one material per renderer. It assigns `typeMatch.material` to `newRenderers[i].material`, and in Unity that property is only the first entry of the renderer's material array. A mesh with several sub-meshes has one slot per sub-mesh, so everything after the first slot keeps the look of the original ingredient. The tint has the same limit, because `SetColor` is called on that same first material.

The fluid check shares the assumption. It reads `rend.material.shader.name` and skips the whole renderer when the first slot uses `FLUID_SHADER_NAME`. That is right for a renderer that is nothing but fluid, but the answer for a mixed renderer depends on slot order. With fluid first, the solid part is never re-skinned; with fluid second, the check does not see it at all.

Take a renderer whose slots are body, trim and fluid, and an entry whose material is glass. Under the present lines the first slot is not fluid, so the result is glass, trim, fluid: the trim is wrong, and the fluid survives only because nothing reaches past the first slot. Under the new lines each slot is judged by itself, and the result is glass, glass, fluid.

The second example is a renderer with slots fluid and body. Today the shader name of the first slot matches, the loop continues, and the result is still fluid, body. With the new lines the fluid stays and the body changes, giving fluid, glass. That is a visible change for such a renderer, and it follows from the purpose of the check: the fluid is what is seen as unique and irremovable, not whatever happens to share a renderer with it.

So the decision has to move from the renderer to the slot. I put it in `ReskinSlots`, which reads the `materials` array, replaces each entry that `IsFluid` rejects, and assigns the array back. A plain fill of the array with the new material would be shorter, but it would wipe out fluid in any later slot, which is worse than the present fault. The fluid test therefore has to live inside the slot loop.

The method returns whether anything was replaced. When every slot is fluid it returns false before assigning anything, and the caller continues to the next renderer, so a fluid-only renderer still gets neither the new surface nor a shadow. A mixed renderer returns true and carries on to the shadow step, which is consistent because part of it is now the new surface. The particle test comes first now, but either test leads to the renderer being passed over, so the order does not alter the outcome.

Tinting needs some care. Setting a colour directly on `typeMatch.material` would change the material asset that every result shares. The present code avoids this by reading `material` back after assigning it, which gives the renderer its own copy. I keep that approach by reading `rend.materials` again after the assignment and colouring only the slots noted in `reskinned`. Without that record, the fluid in a mixed renderer would be tinted as well, since the array read back contains it too.

I pass the whole `CombinationIngredientInfo` to the method instead of a colour worked out beforehand. At present `secondaryWorldItemData.OverallColor` is read only when `tintMaterial` is set. Computing it up front would touch the item data for entries that never tint, and an ingredient without that data could then fail where it works today.

A renderer with no slots is a small corner. The present assignment to `material` does not look at the slot count, so I give such a renderer a one-entry array and let the loop fill it. An empty slot is treated in the same spirit: `IsFluid` is false for null, just as the existing null test lets such a renderer fall through to the swap.

Widening the swap makes the highlight backup insufficient. It stores `highlight.material` and restores `material`, which is enough only while the swap touches the first slot. If I changed the swap alone, a highlight with two slots would come back with its second slot still glass, a fault that does not exist now. The dictionary therefore holds a `Material[]` per renderer, filled from `highlight.materials`, and the restore assigns `materials`. The key stays the renderer, so the guard against storing a shared highlight twice works as before.

One alternative is to leave highlights out of the swap altogether, so no backup is needed. I decide against it because the transparent branch runs in the same loop, and a highlight with a mesh can receive a shadow object there today. Skipping highlights would silently drop those shadows, which is a separate question from how many slots a swap covers.

The shadow object has its own version of the problem. It is given the same mesh as its parent, but it keeps the material slots of `shadowPrefab`. Unity draws a sub-mesh only if there is a material for it, so a prefab with one material, which is probably the usual setup, covers one sub-mesh of three. `FitShadowToMesh` assigns the mesh as before and then extends the slots to `subMeshCount` by repeating the last shadow material. With one material and three sub-meshes, that gives three slots holding the same material. If the prefab already has enough slots, or has no renderer or no materials, nothing beyond the mesh changes. I use `sharedMaterials` here because nothing is recoloured and private copies would serve no purpose. On a mixed renderer the shadow covers the fluid part too, which I accept since the shadow stands for the whole mesh.

For a renderer with one ordinary slot, the array has one entry, that entry becomes `typeMatch.material`, and the optional tint lands on the renderer's own copy, which is what the present two statements do. One fluid slot leads to the same skip as before. A mesh with a single sub-mesh never needs an extended shadow, provided the prefab has at least one material.

Tests should pin the two slot examples, body, trim, fluid and fluid, body, each with `tintMaterial` on, checking that the fluid keeps its shader and colour and that the shared glass material is not recoloured. A fluid-only renderer should come out unchanged and without a shadow. A two-slot highlight should end with both original looks. A transparent swap of a mesh with three sub-meshes should yield a shadow renderer with at least three slots, and a one-slot renderer should guard the ordinary case.

@@ -2,8 +2,9 @@
  * Re-skins a clone of the secondary ingredient as the surface type chosen by the combination
  * outcome. The outcome is looked up in typeMatches, and the matching entry supplies the material,
  * tint, transparency, shatter settings, component whitelist and resulting item data. Attachable
- * highlight materials are saved before the swap and restored after it, and fluid-shader and
- * particle renderers are skipped. Fluid containers then show or hide their sides to suit
+ * highlight materials are saved before the swap and restored after it. The swap covers every
+ * material slot of a renderer except those using the fluid shader, and particle renderers are
+ * skipped. Fluid containers then show or hide their sides to suit
  * transparency. With no matching outcome, an error is logged and null is returned.
  */
 using LanlaLin;
@@ -26,16 +27,16 @@
 			GameObject newObject = GameObject.Instantiate(ingredientInfo.secondaryGameObject);
 
 			// Highlight renderers of all attachable points, inactive ones included, keyed to their
-			// current material so the swap can be undone for them; a renderer shared by several
-			// points is stored only once.
-			Dictionary<Renderer, Material> attachableRendererBackups = new Dictionary<Renderer, Material>();
+			// current materials, one per slot, so the swap can be undone for them; a renderer
+			// shared by several points is stored only once.
+			Dictionary<Renderer, Material[]> attachableRendererBackups = new Dictionary<Renderer, Material[]>();
 
 			AttachablePoint[] attachables = newObject.GetComponentsInChildren<AttachablePoint>(true);
 			for(int j = 0; j < attachables.Length; j++) {
 				for(int k = 0; k < attachables[j].highlight.Length; k++) {
 					Renderer highlight = attachables[j].highlight[k];
 					if(highlight != null && !attachableRendererBackups.ContainsKey(highlight))
-						attachableRendererBackups.Add(highlight, highlight.material);
+						attachableRendererBackups.Add(highlight, highlight.materials);
 				}
 			}
 
@@ -44,16 +45,13 @@
 			Renderer rend;
 			for(int i = 0; i < newRenderers.Length; i++){
 				rend = newRenderers[i];
-				//containerFluid are left alone as they're seen as unique and irremovable
-				if(rend != null && rend.material != null && rend.material.shader.name == FLUID_SHADER_NAME)
-					continue;
-
 
 				// Particle system renderers keep their own materials.
 				if(newRenderers[i].GetComponent<ParticleSystem>() == null){
-					newRenderers[i].material = typeMatch.material;
-					if(typeMatch.tintMaterial)
-						newRenderers[i].material.SetColor("_Color", ingredientInfo.secondaryWorldItemData.OverallColor);
+					// Renderers made of container fluid alone are left as they are, and get no
+					// shadow either.
+					if(!ReskinSlots(rend, typeMatch, ingredientInfo))
+						continue;
 
 					// Transparent surfaces get a shadow object placed at each mesh and given the
 					// same mesh. Meshes already on the shadow prefab's layer are skipped so they
@@ -63,7 +61,7 @@
 						MeshFilter meshFilter = newRenderers[i].GetComponent<MeshFilter>();
 						if(meshFilter != null && meshFilter.mesh != null && meshFilter.gameObject.layer != shadowPrefab.layer) {
 							GameObject newGrabShadow = GameObject.Instantiate(shadowPrefab, meshFilter.transform.position, meshFilter.transform.rotation, meshFilter.transform) as GameObject;
-							newGrabShadow.GetComponent<MeshFilter>().mesh = meshFilter.mesh;
+							FitShadowToMesh(newGrabShadow, meshFilter.mesh);
 						}
 					}
 				}
@@ -75,7 +73,7 @@
 			attachableRendererBackups.Keys.CopyTo(attachableRenderers, 0);
 
 			for(int i = 0; i < attachableRendererBackups.Count; i++) {
-				attachableRenderers[i].material = attachableRendererBackups[attachableRenderers[i]];
+				attachableRenderers[i].materials = attachableRendererBackups[attachableRenderers[i]];
 			}
 
 			combinator.RemoveComponents(newObject, typeMatch.whiteList);
@@ -141,6 +139,80 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Tells whether a material is container fluid. Fluid is seen as unique and irremovable, so a
+	/// slot holding it is never re-skinned.
+	/// </summary>
+	private bool IsFluid(Material material){
+		return material != null && material.shader.name == FLUID_SHADER_NAME;
+	}
+
+	/// <summary>
+	/// Puts the entry's material on every slot of the renderer that does not hold container fluid,
+	/// and tints those slots if the entry asks for it. Returns false, with no slot changed, when
+	/// all of them hold fluid.
+	/// </summary>
+	private bool ReskinSlots(Renderer rend, OutcomeToSurfaceTypeMatch typeMatch, CombinationIngredientInfo info){
+		Material[] materials = rend.materials;
+
+		// A renderer without any slot still receives the new material.
+		if(materials.Length == 0)
+			materials = new Material[1];
+
+		bool[] reskinned = new bool[materials.Length];
+		bool anyReskinned = false;
+
+		for(int i = 0; i < materials.Length; i++){
+			if(IsFluid(materials[i]))
+				continue;
+
+			materials[i] = typeMatch.material;
+			reskinned[i] = true;
+			anyReskinned = true;
+		}
+
+		if(!anyReskinned)
+			return false;
+
+		rend.materials = materials;
+
+		if(typeMatch.tintMaterial){
+			// Read back from the renderer, so the tint lands on its own copies and not on the
+			// material shared by all results.
+			materials = rend.materials;
+
+			for(int i = 0; i < materials.Length; i++){
+				if(reskinned[i])
+					materials[i].SetColor("_Color", info.secondaryWorldItemData.OverallColor);
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the shadow object the mesh it stands for, and enough material slots to draw all of
+	/// its sub-meshes. Extra slots repeat the last material of the shadow prefab.
+	/// </summary>
+	private void FitShadowToMesh(GameObject shadow, Mesh mesh){
+		shadow.GetComponent<MeshFilter>().mesh = mesh;
+
+		Renderer shadowRenderer = shadow.GetComponent<Renderer>();
+		if(shadowRenderer == null)
+			return;
+
+		Material[] shadowMaterials = shadowRenderer.sharedMaterials;
+		if(shadowMaterials.Length == 0 || shadowMaterials.Length >= mesh.subMeshCount)
+			return;
+
+		Material[] fittedMaterials = new Material[mesh.subMeshCount];
+		for(int i = 0; i < fittedMaterials.Length; i++){
+			fittedMaterials[i] = shadowMaterials[Mathf.Min(i, shadowMaterials.Length - 1)];
+		}
+
+		shadowRenderer.sharedMaterials = fittedMaterials;
 	}
 }
 /// <summary>
